A boleto can be identified by its bar code or by its typed line, and either one is enough to work out the other. Today a payment that arrives with only one of them still has only that one after ConsolidarPagamento, so whoever needs the other must derive it elsewhere. Consolidating a bank boleto should leave both CodigoBarra and LinhaDigitavel filled, with the typed line in its usual printed format. Values already supplied must not change. If the supplied value is malformed, fails its check digits or is a collection slip starting with 8, the missing one stays as it was, without an error.

ConsolidarPagamento says it consolidates the data needed to generate the payment's bar code, yet the only thing it writes is NossoNumero. The comment above that assignment says so plainly: CodigoBarra and LinhaDigitavel stay as they were. If a caller fills only the typed line, the bar code is still null after consolidation, and the reverse holds as well.

That gap matters because the adapter conversion passes the two values on separately: the library payment gets its LinhaDigitavel from one property and its CodigoBarra.Codigo from the other. Nothing in the consolidation step relates them, so a payment captured by typing the line probably reaches later processing without a bar code. For a bank boleto this is avoidable, because both forms carry the same data.

The bar code has 44 digits: bank and currency in the first four, a general check digit, fourteen digits of due factor and amount, and a free field of twenty-five. The typed line has 47 digits. It spreads the bank, currency and free field over three fields, each with its own check digit, followed by the general digit and the same fourteen digits. Going from line to code is a matter of reordering and dropping the three field digits. Going the other way means calculating them.

I want this inside ConsolidarPagamento rather than in a new public method. Callers already use that method as the step that completes the adapter, and the control project calls it after filling dates, currency and charges. A separate method would leave every caller to remember a second step. The calculation needs only the two strings, so private static helpers in the adapter are enough, and the public surface stays as it is.

The alternative the code suggests is to copy CodigoBarra and LinhaDigitavel back from the converted payment, as is done for NossoNumero. I reject it because the conversion assigns those values straight from the adapter, so a missing value would probably come back still missing. It could also overwrite what the caller supplied if the library ever normalises it. Deriving one from the other directly has neither problem.

Order matters too. I fill the missing value after NossoNumero is assigned, not before the conversion. The conversion receives the whole adapter, so filling a property earlier would change its input, and I would have to prove that the reference number does not depend on it. Done afterwards, the conversion in that call sees exactly what it sees today. If it throws, neither boleto property has been touched by the new step.

Take a concrete line: 34190.00009 00000.000000 00000.000000 7 00000000010000. With that in LinhaDigitavel and a null CodigoBarra, the present method leaves CodigoBarra null. Under the new code the separators are dropped, the three field digits 9, 0 and 0 agree, and the pieces are rearranged into 34197, then 00000000010000, then twenty-five zeros. The weighted sum without the general digit is 114, which leaves 4 when divided by 11, so the expected digit is 7 and the code is accepted.

Starting from that bar code with an empty LinhaDigitavel, the present method again leaves the empty value alone. The new code yields the same printed line, with dots after the fifth digit of each of the first three fields and spaces between fields. I choose the printed format because that is how people read and type this value, and the reverse conversion accepts it, along with hyphens and plain digits. A consumer that wants digits only still has to strip the punctuation, as it would for a line typed from a slip.

Validation has to cover the whole line, not just the first three fields. Their check digits say nothing about the amount. If the last field in the example becomes 00000000020000, all three still pass, but the weighted sum becomes 121, the remainder is 0 and the general digit should be 1 instead of 7. The derived code is rejected and CodigoBarra stays null. Without that second check, a mistyped amount would yield a plausible but wrong bar code, which is worse than none.

Collection slips for taxes and utilities need an explicit exclusion. Their bar codes also have 44 digits but start with 8 and use another layout, so treating one as a bank boleto would produce nonsense. The modulo 11 check would reject most of them, but some could pass by chance, so I test the first digit outright. Their typed lines have 48 digits and fail the length check anyway. Supporting them properly means other block and check-digit rules, which is a separate feature.

A value that cannot be converted must not raise an exception. Today a caller can consolidate a payment with an odd typed line and this method itself makes no complaint about it, so the new step leaves the missing property exactly as it was, null or blank. When both properties are filled I do nothing, even if they disagree, because the adapter cannot tell which one the caller trusts. When both are blank there is nothing to derive.

One consequence needs stating in the property summaries and the comment: after the first consolidation both values are present, so a second call does not refresh either of them. Someone who reuses an adapter with a new typed line has to clear the old bar code, or the previous one stays. Recalculating always would avoid that, but it would overwrite supplied values. I also do not compare the line's bank with CodigoBanco or its amount with ValorDocumento, since a payment may probably go through a different bank and include charges.

What callers will notice is limited to the property that was missing. After ConsolidarPagamento it may now hold a value where it used to be null or blank. Code that treats an absent bar code or line as a signal would behave differently, so that use still has to be checked in the conversion utility and the control project. NossoNumero is assigned by the same statement as before, and the public property names and types do not change.

Tests should pin the example pair in both directions, the same line without punctuation, and a bar code whose weighted sum gives a digit of 10 or 11, where the general digit becomes 1. They should also cover a wrong field digit, the altered amount, letters, a wrong length, and a 44-digit code starting with 8, each leaving the missing property untouched. Last, a case with both properties filled and disagreeing should show neither one changing, and a case with both null should finish without an exception from the new step.

@@ -1,5 +1,6 @@
 using BoletoConector.Utilitarios;
 using System;
+using System.Linq;
 
 namespace BoletoConector.Adapters
 {
@@ -8,6 +9,19 @@
     /// </summary>
     public class PagamentoAdapter
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Descrição: Quantidade de dígitos do código de barras de um boleto.
+        /// </summary>
+        private const int TamanhoCodigoBarra = 44;
+
+        /// <summary>
+        /// Descrição: Quantidade de dígitos da linha digitável de um boleto, sem formatação.
+        /// </summary>
+        private const int TamanhoLinhaDigitavel = 47;
+
+        #endregion
         #region PROPRIEDADES
 
         /// <summary>
@@ -21,7 +35,7 @@
         public BeneficiarioAdapter Pagador { get; set; }
 
         /// <summary>
-        /// Descrição:  Código de barra do pagamento.
+        /// Descrição:  Código de barra do pagamento. Se vazio, é obtido da linha digitável ao consolidar.
         /// </summary>
         public string CodigoBarra { get; set; }
 
@@ -31,7 +45,7 @@
         public FavorecidoAdapter Favorecido { get; set; }
 
         /// <summary>
-        /// Descrição:  Linha digitável do pagamento.
+        /// Descrição:  Linha digitável do pagamento. Se vazia, é obtida do código de barra ao consolidar.
         /// </summary>
         public string LinhaDigitavel { get; set; }
 
@@ -140,7 +154,8 @@
         #region MÉTODOS
 
         /// <summary>
-        /// Descrição: Consolida os dados necessários para geração do código de barras do pagamento.
+        /// Descrição: Consolida os dados necessários para geração do código de barras do pagamento e
+        /// completa o código de barras ou a linha digitável quando só um deles foi informado.
         /// </summary>
         public void ConsolidarPagamento()
         {
@@ -150,10 +165,111 @@
             // The conversion reads the whole adapter, so CodigoBanco, the dates and the amounts
             // must already be filled before this call.
             var pagamento = UtilitarioAdaptacaoPagamento.ObterPagamentoNet(this);
-            // Only NossoNumero is copied back from the converted payment. CodigoBarra and
-            // LinhaDigitavel stay as they were. Calling the method again overwrites whatever
-            // reference number was set earlier.
+            // Only NossoNumero is copied back from the converted payment. Calling the method
+            // again overwrites whatever reference number was set earlier.
             NossoNumero = pagamento.NossoNumero;
+            // CodigoBarra and LinhaDigitavel are never overwritten once filled: only a missing
+            // one is derived from the other, and it stays as it was if that is not possible.
+            CompletarDadosBoleto();
+        }
+
+        /// <summary>
+        /// Descrição: Preenche o código de barras ou a linha digitável a partir do outro.
+        /// </summary>
+        private void CompletarDadosBoleto()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoBarra))
+                CodigoBarra = ObterCodigoBarra(LinhaDigitavel) ?? CodigoBarra;
+            else if (string.IsNullOrWhiteSpace(LinhaDigitavel))
+                LinhaDigitavel = ObterLinhaDigitavel(CodigoBarra) ?? LinhaDigitavel;
+        }
+
+        /// <summary>
+        /// Descrição: Obtém o código de barras da linha digitável, ou nulo se ela for inválida.
+        /// </summary>
+        private static string ObterCodigoBarra(string linhaDigitavel)
+        {
+            var linha = RemoverFormatacao(linhaDigitavel);
+            if (!PossuiSomenteDigitos(linha, TamanhoLinhaDigitavel))
+                return null;
+
+            // Each of the first three fields is followed by its own check digit.
+            var campo1 = linha.Substring(0, 9);
+            var campo2 = linha.Substring(10, 10);
+            var campo3 = linha.Substring(21, 10);
+            if (CalcularModulo10(campo1) != linha[9] || CalcularModulo10(campo2) != linha[20] || CalcularModulo10(campo3) != linha[31])
+                return null;
+
+            // The rest of the line holds the general check digit, the due factor and the amount.
+            var codigo = campo1.Substring(0, 4) + linha.Substring(32) + campo1.Substring(4) + campo2 + campo3;
+            return CodigoBarraValido(codigo) ? codigo : null;
+        }
+
+        /// <summary>
+        /// Descrição: Obtém a linha digitável formatada, ou nulo se o código de barras for inválido.
+        /// </summary>
+        private static string ObterLinhaDigitavel(string codigoBarra)
+        {
+            var codigo = RemoverFormatacao(codigoBarra);
+            if (!CodigoBarraValido(codigo))
+                return null;
+
+            return string.Join(" ",
+                FormatarCampo(codigo.Substring(0, 4) + codigo.Substring(19, 5)),
+                FormatarCampo(codigo.Substring(24, 10)),
+                FormatarCampo(codigo.Substring(34, 10)),
+                codigo.Substring(4, 1),
+                codigo.Substring(5, 14));
+        }
+
+        private static string FormatarCampo(string campo)
+        {
+            return (campo + CalcularModulo10(campo)).Insert(5, ".");
+        }
+
+        private static string RemoverFormatacao(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool PossuiSomenteDigitos(string valor, int tamanho)
+        {
+            return valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool CodigoBarraValido(string codigo)
+        {
+            // Codes starting with 8 are collection slips, which follow another layout.
+            return PossuiSomenteDigitos(codigo, TamanhoCodigoBarra)
+                && codigo[0] != '8'
+                && CalcularModulo11(codigo.Remove(4, 1)) == codigo[4];
+        }
+
+        private static char CalcularModulo10(string campo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = campo.Length - 1; i >= 0; i--)
+            {
+                var produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
+
+        private static char CalcularModulo11(string codigo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = codigo.Length - 1; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // Results of 10 and 11 are represented by the digit 1.
+            var digito = 11 - soma % 11;
+            return digito > 9 ? '1' : (char)('0' + digito);
         }
 
         #endregion
